Virtual input sent from the touch controls can get stuck. A tap on a button name that the per-frame clearing does not list, such as a fifth skill slot or any name sent from the simulate-input UI, stays pressed for good. Held buttons (jump, swim up, dive, attack hold) and the stick and look axes also stay set if the adapter is disabled, the scene changes, or the app is backgrounded mid-touch. The player then keeps running, diving or attacking with no finger on the screen. Taps should last one frame whatever their name, and all held input should be released when the adapter stops running or the app loses focus.

Today the adapter has two kinds of button writes. Taps call SetRemoteButtonValue with both flags true. Holds call it with true and false. Update then walks a hard-coded list of 22 button names, from CycleClass to GemShop, and sets each of them back to false. This works only while the name that was tapped is in that list. Anything else that goes through SimulateInput or UseSkill is pressed with no matching release. The comment above SimulateInput even admits this: "JumpHold" is not in the list, so SimulateInput("JumpHold") leaves JumpHold at true until someone happens to call EndJump.

Two cases show this. SimulateInput("JumpHold") today sets JumpHold to (true, true), and every later Update leaves it there, so the character keeps jumping. UseSkill(4) sets Skill_4 the same way, and since Update only knows Skill_0 to Skill_3, Skill_4 stays down for the rest of the session. After the change, both names are remembered at press time and set back to (false, false) by the next Update. In that respect they behave exactly like Attack or Interact.

The second gap is held input and axes. StartJump, StartSwimUp, StartSwimDown and StartAttack rely on a matching End call. SetHorizontal, SetVertical and the mouse setters rely on someone calling ResetMotionInput or ResetMouseMotion. If the touch never delivers its release, those values stay set. This happens when the app is sent to the background mid-press or when the adapter's GameObject is destroyed on a scene load with m_dontDestroyOnLoad off. Update does not clear them by design, so nothing ever does. The InputManager probably survives scene loads, so the stale values follow the player into the next scene.

I want one owner for the rule that no virtual input outlives the touch that made it. The fixed list stays, because it is also the set of names that are cleared every frame even when something other than this adapter wrote them. It moves out of Update into a static ONE_SHOT_BUTTONS array with the same 22 names in the same order. Update then releases them in the same sequence as before, so the per-frame behaviour for known names does not change.

For taps on names outside that array, a small PressOnce helper does the same true/true write as before. If the name is not in ONE_SHOT_BUTTONS, it also adds the name to a static set of extra presses. The shared release routine, called from Update, walks that set, writes false/false for each name, and empties it. I considered simply clearing every name ever pressed, forever, but that would grow without bound and would keep writing names for no reason. Remembering only the names pressed since the last frame is cheaper and says exactly what is meant. UseSkill and SimulateInput go through PressOnce. The other tap methods all use names that are already in the array, so they keep their direct calls.

There is one interaction to watch. If something calls SimulateInput("JumpHold") while JumpHold is held through StartJump, releasing it on the next Update would cut the hold short. So holds are tracked as well, in a static set filled by a HoldButton helper and emptied by ReleaseButton. The tap release skips any name that is currently held. The eight Start/End methods keep their names, signatures and exact InputManager calls (true/false to start, false/false to end). The only addition is that they keep the held set up to date.

With the held set in place, releasing everything becomes simple. A private ReleaseAll writes false/false for every held name and clears the set. It also runs the tap release, because a disabled adapter no longer gets Update calls and a tap set in the same frame would otherwise stay down. Last, it calls the existing ResetMotionInput and ResetMouseMotion. I use those two methods rather than repeating the axis writes so that the axis values used for a reset stay defined in one place.

ReleaseAll is called from OnDisable, from OnApplicationPause when paused is true, and from OnApplicationFocus when focus is lost. OnDisable covers both a disabled component and the destroy that comes with a scene load. Pause and focus cover the mobile case where the OS takes the app away while a finger is still down and the UI never sees the pointer-up.

At shutdown, OnDisable also runs. By then the InputManager may already have been torn down, and writing to it could throw. Unity calls OnApplicationQuit before the shutdown OnDisable, so I set an instance flag there and skip the release once it is set. Nothing is lost, because the process is ending anyway.

The sets and ReleaseAll are static, like the adapter's public methods, because the InputManager values they mirror are global. In practice there is one adapter. If two adapters existed and one were disabled, it would release the other's holds too. That matches the global nature of the values, since both adapters write to the same configuration.

The header comment, the comment in Update, the UseSkill summary, the SimulateInput comment, the StartJump comment and the ResetMouseMotion summary all describe what is and is not cleared. Each of them becomes wrong or incomplete, so I rewrite them to describe the new rules. The ResetMouseMotion note still holds during normal play: a drag still has to reset on its own end. It now also mentions that disable and focus loss reset the axes. The System.Collections.Generic import is needed for HashSet.

What callers see: AttackButton, JumpButton and the other UI buttons call the same methods and get the same writes. ResetMotionInput and ResetMouseMotion are unchanged. The test that adds the component, calls SetHorizontal and Jump, and checks IsMobileConfigurationActive still passes, because Start and the configuration name are untouched. The visible differences are the ones the task asks for: unknown tap names are released one frame later, and input is released on disable, pause and focus loss. A UI that used SimulateInput("JumpHold") as a latch would stop latching. That was the bug, not a feature; holds belong to StartJump and EndJump.

A test should pin down four things. First, after SimulateInput("Skill_7") and one frame, the button reads as released. Second, StartSwimUp followed by disabling the adapter leaves SwimUp released and both movement axes at zero. Third, SimulateInput on a held name does not end the hold at the next Update. Fourth, the 22 listed names are still cleared every frame even when written directly to the InputManager rather than through the adapter.

@@ -2,9 +2,11 @@
  * Feeds on-screen touch controls into TeamUtility's InputManager by writing virtual button and
  * axis values into its "Mobile" configuration, which Start makes current. The static methods are
  * what the UI buttons call. A tap sets a button for one press, which this component's next Update
- * clears, while each Start/End pair holds a button down until the matching End call. Axis values
- * stay until they are overwritten or reset.
+ * clears whatever its name, while each Start/End pair holds a button down until the matching End
+ * call. Axis values stay until they are overwritten or reset. When the adapter is disabled or the
+ * application is paused or loses focus, every held button, pending tap and axis is released.
  */
+using System.Collections.Generic;
 using TeamUtility.IO;
 using UnityEngine;
 
@@ -20,6 +22,30 @@
     private const string MOBILE_INPUT_CONFIG = "Mobile";
     private const string KEYBOARD_INPUT_CONFIG = "KeyboardAndMouse";
 
+    /// <summary>
+    /// Buttons that a tap presses for a single frame. Update releases all of them every frame, in
+    /// this order, even if something other than this adapter pressed them.
+    /// </summary>
+    private static readonly string[] ONE_SHOT_BUTTONS = new string[]
+    {
+        "CycleClass", "Attack", "Dodge", "SummonHorse", "DismountHorse", "HorseSpeedToggle",
+        "JumpDodgeKick", "SheatheWeapon", "Interact", "QuickSwapWeapons",
+        "Skill_0", "Skill_1", "Skill_2", "Skill_3", "Climb",
+        "PauseMenu", "WorldMap", "Inventory", "SkillWindow", "QuestLog", "StatsWindow", "GemShop"
+    };
+
+    /// <summary>
+    /// Tapped names that are not in ONE_SHOT_BUTTONS, remembered until the next Update releases them.
+    /// </summary>
+    private static readonly HashSet<string> s_extraPresses = new HashSet<string>();
+
+    /// <summary>
+    /// Buttons pressed by a Start method and not yet released by the matching End method.
+    /// </summary>
+    private static readonly HashSet<string> s_heldButtons = new HashSet<string>();
+
+    private bool m_isQuitting = false;
+
     [SerializeField]
     private bool m_dontDestroyOnLoad = false;
     [SerializeField]
@@ -53,30 +79,77 @@
     private void Update()
     {
         // Clears every one-shot button each frame, so a press set by a UI callback lasts only
-        // until this Update runs. The hold buttons JumpHold, SwimUp, Dive and AttackHold are not
-        // listed here and keep their state until their End method is called.
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "CycleClass", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Attack", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Dodge", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "SummonHorse", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "DismountHorse", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "HorseSpeedToggle", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "JumpDodgeKick", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "SheatheWeapon", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Interact", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "QuickSwapWeapons", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Skill_0", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Skill_1", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Skill_2", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Skill_3", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Climb", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "PauseMenu", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "WorldMap", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Inventory", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "SkillWindow", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "QuestLog", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "StatsWindow", false, false);
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "GemShop", false, false);
+        // until this Update runs. Taps on names outside ONE_SHOT_BUTTONS are cleared here too. The
+        // hold buttons JumpHold, SwimUp, Dive and AttackHold keep their state until their End
+        // method is called or the adapter releases everything.
+        ReleaseTaps();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseAll();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAll();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        m_isQuitting = true;
+    }
+
+    private void OnDisable()
+    {
+        // During shutdown the InputManager may already be gone, so nothing is released then.
+        if (!m_isQuitting)
+        {
+            ReleaseAll();
+        }
+    }
+
+    private static void ReleaseTaps()
+    {
+        for (int i = 0; i < ONE_SHOT_BUTTONS.Length; i++)
+        {
+            InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, ONE_SHOT_BUTTONS[i], false, false);
+        }
+
+        if (s_extraPresses.Count > 0)
+        {
+            foreach (string buttonName in s_extraPresses)
+            {
+                // A tap on a name that is also being held must not cut the hold short.
+                if (!s_heldButtons.Contains(buttonName))
+                {
+                    InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, buttonName, false, false);
+                }
+            }
+            s_extraPresses.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every held button and pending tap and zeroes the movement and mouse axes, for
+    /// when the touches that set them can no longer deliver their own release.
+    /// </summary>
+    private static void ReleaseAll()
+    {
+        foreach (string buttonName in s_heldButtons)
+        {
+            InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, buttonName, false, false);
+        }
+        s_heldButtons.Clear();
+        ReleaseTaps();
+        ResetMotionInput();
+        ResetMouseMotion();
     }
 
     /// <summary>
@@ -111,7 +184,8 @@
 
     /// <summary>
     /// Like the movement axes, the mouse axes are not cleared in Update, so a touch control has to
-    /// call this when its drag ends or the last value stays.
+    /// call this when its drag ends or the last value stays until the adapter is disabled or the
+    /// application is paused or loses focus.
     /// </summary>
     public static void ResetMouseMotion()
     {
@@ -163,61 +237,82 @@
     }
 
     /// <summary>
-    /// The id builds the button name: ids 0 to 3 give Skill_0 to Skill_3, which are the only skill
-    /// buttons Update clears.
+    /// The id builds the button name: ids 0 to 3 give Skill_0 to Skill_3, which Update clears every
+    /// frame; any other id is remembered and cleared by the next Update.
     /// </summary>
     public static void UseSkill(int id)
     {
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, ("Skill_" + id), true, true);
+        PressOnce("Skill_" + id);
     }
 
     public static void SimulateInput(string buttonName)
     {
-        // Presses any named button, but it is cleared only if the name is in Update's list;
-        // "WorldMap" is in that list and "JumpHold" is not.
+        // Presses any named button for one frame; names outside ONE_SHOT_BUTTONS, such as
+        // "JumpHold", are remembered and cleared by the next Update unless they are being held.
+        PressOnce(buttonName);
+    }
+
+    private static void PressOnce(string buttonName)
+    {
         InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, buttonName, true, true);
+        if (System.Array.IndexOf(ONE_SHOT_BUTTONS, buttonName) < 0)
+        {
+            s_extraPresses.Add(buttonName);
+        }
     }
 
     public static void StartJump()
     {
-        // Held press: the second flag is false, and the button stays down until EndJump because
-        // Update does not clear it.
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "JumpHold", true, false);
+        // Held press: the second flag is false, and the button stays down until EndJump, or until
+        // the adapter releases all held input, because Update does not clear it.
+        HoldButton("JumpHold");
     }
 
     public static void EndJump()
     {
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "JumpHold", false, false);
+        ReleaseButton("JumpHold");
     }
     public static void StartSwimUp()
     {
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "SwimUp", true, false);
+        HoldButton("SwimUp");
     }
 
     public static void EndSwimUp()
     {
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "SwimUp", false, false);
+        ReleaseButton("SwimUp");
     }
     public static void StartSwimDown()
     {
         // Swimming down uses the Dive button.
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Dive", true, false);
+        HoldButton("Dive");
     }
 
     public static void EndSwimDown()
     {
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "Dive", false, false);
+        ReleaseButton("Dive");
     }
 
     public static void StartAttack()
     {
         // AttackHold is kept separate from the one-shot Attack, so AttackButton can send both a
         // tap and a hold.
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "AttackHold", true, false);
+        HoldButton("AttackHold");
     }
 
     public static void EndAttack()
     {
-        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, "AttackHold", false, false);
+        ReleaseButton("AttackHold");
+    }
+
+    private static void HoldButton(string buttonName)
+    {
+        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, buttonName, true, false);
+        s_heldButtons.Add(buttonName);
+    }
+
+    private static void ReleaseButton(string buttonName)
+    {
+        InputManager.SetRemoteButtonValue(MOBILE_INPUT_CONFIG, buttonName, false, false);
+        s_heldButtons.Remove(buttonName);
     }
 }
